Acc_Oracle repeats the same connection handling in three places. Get_Data, Get_Data_Faster and Execute_Data each build an OracleConnection from the "Oracle" connection string, wrap an OracleCommand around it, attach any parameters and dispose both. Those three copies have already drifted: two open the connection themselves and one leaves that to the data adapter. I want that handling written once, so every database call on this class prepares and cleans up its command the same way. Each public method must return the same results, with the same error texts, as it does today.

Each public call in this class does its own plumbing. Get_Data(sql, parameters) nests three using blocks for the connection, the command and an OracleDataAdapter. Inside them it adds the parameters when they are not null and fills a fresh DataTable. Get_Data_Faster nests two using blocks, opens the connection, runs ExecuteReader and loads the reader into a DataTable. Execute_Data sits inside a try. It nests the same two using blocks, adds the parameters, opens the connection, calls ExecuteNonQuery and returns true. Apart from what each one does with the ready command, all three contain the same steps.

The repetition has already let the copies drift. Get_Data never calls connection.Open() and relies on adapter.Fill to open and close the connection. The other two open it explicitly. Anyone changing how commands are prepared would have to remember all three copies and make sure they agree. That covers things like how parameters are attached, or what happens before the command runs.

I plan a single private static generic helper that owns the whole lifecycle. It creates an OracleConnection on ConnectionString, creates the OracleCommand for the SQL, adds the parameters when the array is not null, opens the connection and passes the command to a Func<OracleCommand, T>. The result of that function is returned while the two using blocks dispose the command and the connection. Func lives in the System namespace, which the file already imports. The file already uses object initializers and var, so the project targets a framework where Func exists.

One alternative is a helper that only builds and returns a command with its parameters attached. The caller would still need to own the connection, because disposing an OracleCommand does not dispose its connection. Every caller would then keep its own two using blocks, and most of the duplication would remain. Another alternative is to route Get_Data_Faster through Get_Data or the other way round. That would erase the real difference the two methods have: one fills through an adapter and the other loads through a reader. Passing the work in as a delegate keeps that difference inside each method. The connection lifecycle then lives in exactly one place.

With the helper in place, Get_Data passes its parameters and a function that creates the adapter over the given command and fills a table. Get_Data_Faster passes null for parameters, as it has no parameter overload today. Its function runs the reader and loads the table. Execute_Data keeps its try/catch around the helper call, and its function runs ExecuteNonQuery and returns true. The one-argument Get_Data(sql) still forwards to Get_Data(sql, null) and needs no change. Get_User, Get_MMYY and the "Reads the rows through a data reader." comment stay accurate.

The drift I mentioned matters in one spot. Get_Data now receives an already open connection. When Fill is handed an open connection, it uses it and leaves it open. It does not open and close it around the fill. The using block in the helper then closes it, so the table contents and the final state are the same. If the server cannot be reached, the exception now comes from connection.Open() rather than from inside Fill. Get_Data has no catch, so a caller still sees the OracleException propagate, as before.

Take Execute_Data with an invalid statement such as "UPDATE X SET" and no parameters. Today ExecuteNonQuery throws inside the using blocks, the catch sets userError to "Lỗi khi cập nhật dữ liệu!", systemError to the exception message, and the method returns false. Under the new shape, the exception comes out of the lambda and through the helper's using blocks, which dispose the command and connection. It reaches the same catch, so userError, systemError and the false return are identical. With a valid statement, the lambda returns true, the helper returns it, and Execute_Data returns true as now.

For Get_Data with the "SELECT MAX(col) FROM schema.table" query that clsBUS builds, the table holds one row with one column, both now and afterwards. The parameterised call that Api_Common makes gets its parameter array added to the command exactly as before, via AddRange and only when the array is not null. Api_Common calls Get_Data twice with arrays from the same list. That keeps working or failing exactly as it does today, because the way parameters are attached and the lifetime of each command do not change.

A test should pin down three things. First, Get_Data and Get_Data_Faster return the same rows for the same query. Second, a parameterised Get_Data still binds its values. Third, Execute_Data still reports false with the fixed user message when the SQL fails. After each call the connection should be closed again, which shows the helper disposes it on both the success and the exception path.

@@ -12,6 +12,18 @@
         private static string ConnectionString
         {
             get { return ConfigurationManager.ConnectionStrings["Oracle"].ConnectionString; }
+        }
+
+        /// <summary>Opens a connection, prepares the command with its parameters and hands it to the work; both are disposed afterwards.</summary>
+        private static T Run_Command<T>(string sql, OracleParameter[] parameters, Func<OracleCommand, T> work)
+        {
+            using (var connection = new OracleConnection(ConnectionString))
+            using (var command = new OracleCommand(sql, connection))
+            {
+                if (parameters != null) command.Parameters.AddRange(parameters);
+                connection.Open();
+                return work(command);
+            }
         }
 
         /// <summary>The schema owner: the connection's user.</summary>
@@ -33,43 +45,36 @@
 
         public DataTable Get_Data(string sql, OracleParameter[] parameters)
         {
-            using (var connection = new OracleConnection(ConnectionString))
-            using (var command = new OracleCommand(sql, connection))
-            using (var adapter = new OracleDataAdapter(command))
+            return Run_Command(sql, parameters, command =>
             {
-                if (parameters != null) command.Parameters.AddRange(parameters);
                 var table = new DataTable();
-                adapter.Fill(table);
+                using (var adapter = new OracleDataAdapter(command))
+                    adapter.Fill(table);
                 return table;
-            }
+            });
         }
 
         /// <summary>Reads the rows through a data reader.</summary>
         public DataTable Get_Data_Faster(string sql)
         {
-            using (var connection = new OracleConnection(ConnectionString))
-            using (var command = new OracleCommand(sql, connection))
+            return Run_Command(sql, null, command =>
             {
-                connection.Open();
                 var table = new DataTable();
                 using (var reader = command.ExecuteReader())
                     table.Load(reader);
                 return table;
-            }
+            });
         }
 
         public bool Execute_Data(ref string userError, ref string systemError, string sql, OracleParameter[] parameters)
         {
             try
             {
-                using (var connection = new OracleConnection(ConnectionString))
-                using (var command = new OracleCommand(sql, connection))
+                return Run_Command(sql, parameters, command =>
                 {
-                    if (parameters != null) command.Parameters.AddRange(parameters);
-                    connection.Open();
                     command.ExecuteNonQuery();
                     return true;
-                }
+                });
             }
             catch (Exception ex)
             {
